The menu tests check that the no-network dialog appears when a player who has passed level 2 starts offline, but nothing checks the other side. If the dialog also popped up offline on level 1 or 2, or online after level 2, blocking the menu, every test would still pass. The tests should pin down that the dialog needs both conditions.

Today `NoNetworkAfterLevel2OpensLackNetDialog` saves `KeyLevelNow` as "2", starts the player with "--offline", and asserts that "Window_CW" and the "No network connection…" `CWContent` appear. That is the only test that mentions the dialog, and it only proves the positive case. A broken condition, such as dropping the level check or the network check, would put "Window_CW" into more runs than it should. No assertion anywhere says "Window_CW" must be absent, so such a regression would go unnoticed. For a player it means being stuck behind a dialog on level 1 just for being offline.

The save index and the shown name are tied by the browse test. With `KeyLevelNow` "2", the first `show` lists "Level 3", and one `Btn_Prev` gives "Level 2". So index "1" is Level 2 and index "0" is Level 1. "After level 2" therefore probably means an index of 2 or more. Index "1" is the sharpest case just below that line, and "0" is a fresh start. I want both offline, so a `[Theory]` with two `InlineData` rows (the index and the expected name) fits better than two nearly identical facts. For each row I assert `NoErrors`, the absence of both "Window_CW" and "CWContent", that `Btn_Start` is still listed, and that `Names` holds exactly the expected level. I also script a `click Btn_Start` and assert there is no "refused: Btn_Start". That shows the menu stays usable rather than merely drawn. The refusal text is the same form the browse test already relies on for `Btn_Prev` and `Btn_Next`.

The online side of the line already has a run: the browse test plays online with `KeyLevelNow` "2" and clicks through the menu. Adding `Assert.DoesNotContain("Window_CW", r.Out)` there covers "past level 2 but connected" without another player run. A separate fact would repeat the same setup. Together the two places fence the condition from both directions: offline below level 2 gives no dialog, and online past level 2 gives no dialog. The existing test keeps offline past level 2 opening it.

For example, with index "1" and "--offline", the new test expects the single name `LevelNameText "Level 2"` and no "Window_CW". Without it, a player that shows the dialog here passes every test. With index "2" online, the browse run still expects "Level 3", "Level 1", "Level 2", "More Games" and the refusals. It now also expects no "Window_CW".

No existing assertion is loosened or removed, and the new theory uses only `PlayerRun.Play`, `PlayerRun.SaveWith`, `NoErrors`, `Names` and `AppConst.KeyLevelNow`, which the file already uses the same way. What I still have to confirm against the game is that clicking `Btn_Start` on an unlocked level never prints a refusal online or offline. That is probably so, given that refusals so far only come from browsing past the ends.

@@ -24,6 +24,8 @@
         Assert.Contains("refused: Btn_Prev", r.Out);
         Assert.Contains("refused: Btn_Next", r.Out);
         Assert.Contains("OpenURL: " + AppConst.MoreGameUrl, r.Out);
+        // Online, even past level 2, the no-network dialog must stay away.
+        Assert.DoesNotContain("Window_CW", r.Out);
         Assert.Equal(new[] { "Level 3", "Level 1", "Level 2", "More Games" }.Select(n => $"LevelNameText \"{n}\""), Names(r));
     }
 
@@ -69,6 +71,20 @@
         Assert.Contains("CWContent \"No network connection. Please check your network.\"", r.Out);
     }
 
+    [Theory]
+    [InlineData("0", "Level 1")]
+    [InlineData("1", "Level 2")]
+    public void NoNetworkBeforePassingLevel2KeepsMainMenuOpen(string levelNow, string name)
+    {
+        var r = PlayerRun.Play("show\nclick Btn_Start", PlayerRun.SaveWith(AppConst.KeyLevelNow, levelNow), "--offline");
+        r.NoErrors();
+        Assert.DoesNotContain("Window_CW", r.Out);
+        Assert.DoesNotContain("CWContent", r.Out);
+        Assert.Contains("Btn_Start", r.Out);
+        Assert.DoesNotContain("refused: Btn_Start", r.Out);
+        Assert.Equal(new[] { $"LevelNameText \"{name}\"" }, Names(r));
+    }
+
     [Fact]
     public void SaveFileIsWrittenAndReadBack()
     {
